The task map assumes every position and route it needs is available. A task whose target was never set (0, 0) or is out of range is still drawn and routed to, and in the overview it can pull the camera to the wrong place. An unknown device position is treated as real, and a failed or empty route leaves the user with no explanation.

Unusable positions should be left off the map and never used for centering or routing. The user should get a short message whenever a task, their location or the route can't be shown. Leaving the screen during a route fetch must be harmless.

The map code takes coordinates at face value everywhere. In single-task mode, a non-null `task` goes straight into `new LatLng(task.TargetLat, task.TargetLong)`. In the overview, every element of `tasks` gets the same treatment. Nothing asks whether the pair of numbers is a position at all, so a task saved without a target looks the same as a task with one.

The most likely bad value is 0, 0. Two numeric fields that nobody fills in probably come out of storage as zeros, and that pair is a point in the open sea off West Africa. I treat exactly that pair as "not set". A task on the equator at longitude 10.7, or on the Greenwich meridian at latitude 51.5, has only one zero and has to keep working, so the test must require both to be zero.

Out-of-range values are the other case. The Maps `LatLng` type does not reject them: as documented, it clamps latitude and wraps longitude, so a latitude of 95 quietly becomes 90 and the marker lands on the pole. That is worse than an error, because the user sees a confident but wrong answer. I therefore check the raw numbers before a `LatLng` is built, since afterwards the evidence is gone. Plain comparisons against -90, 90, -180 and 180 also turn away NaN, because every comparison with NaN is false.

The overview shows the problem most clearly. Take two tasks, the first at 0, 0 and the second at 59.9, 10.7. Under the present lines `latlng` is null on the first pass, so it takes 0, 0, and the camera then moves to that point at zoom 4, leaving the real task well off centre. With the check at the top of the loop, the first task is counted and skipped, `latlng` takes 59.9, 10.7, and the camera centres there. The message then reports 1 task that is not shown.

Skipping silently would swap one puzzle for another: the user would count fewer markers than tasks and not know why. I keep a counter and show a single message after the loop, and only when the counter is above zero. One message per task would queue up a long run of toasts. If every task is unusable, `latlng` stays null, the existing `latlng != null` test leaves the camera alone, and the message explains the empty map.

For a single task with an unusable target, I considered falling through to the overview, since that branch already exists for a missing task. I decided against it. The user asked for one particular task, and a map full of other markers would suggest that one of them is it. A separate branch ahead of the normal one shows a message and does nothing else. That also means nobody is asked to change location settings for a route that has no destination. The normal branch becomes an `else if` on the same null test, so its body needs no change and a null task still reaches the overview.

The device position has the same weakness. `helper.Latitude` and `helper.Longitude` are read once the helper says it can get a location, but that probably means a provider is enabled, not that a fix has arrived. If both come back as 0, the present lines request a route from 0, 0 and show a toast giving the location as Lat 0 and Long 0. With the check in place, neither happens; the user is told that the location is not known yet. For a real fix such as 59.9, 10.7, the route call and the existing toast run with the same arguments and text as now.

I don't want to show the settings alert in that situation. It says that GPS is not enabled, which would be false here, and sending the user to a settings screen where everything is already switched on helps nobody. A plain message is the honest response.

The route itself can be missing too. In `DrawRoute`, the continuation reads `task.Result`, which rethrows whatever went wrong in the background fetch. With no network, for example, the exception ends up inside the continuation's own task, where nothing looks at it, and the user sees a map with no line and no reason. I test `IsFaulted` first, write the exception to the log so the cause is not lost, and hand a null list to `OnDirectionListReceived`. Its null check shows that null is already its way of saying there is no route.

The same continuation dereferences `Activity` when the fetch finishes. A fetch can outlast the screen, and a fragment that has been detached has a null `Activity`, so `Activity.RunOnUiThread` would throw a null reference. Returning early is enough, because there is no screen left to draw on. I put that test after the fault is logged, so that a failure is recorded and its exception observed even when the user has left. The continuation is scheduled on the captured UI context, so the activity should not disappear between the test and the call that follows it.

`OnDirectionListReceived` currently guards only against null. An empty list passes that guard and adds a polyline with no points, and a single point cannot form a visible line either. I fold these cases together: null or fewer than two points shows a message and returns. The drawing code then loses one level of nesting but keeps its width of 10, its red colour and its order of points. The method is public and probably reached through the listener interface as well, so I keep its signature. The message is worded so that it is also true when the device is already at the target and the service returns almost nothing.

Four messages need the same toast call, and the route message can be requested when the activity is gone, so a small private method holds the null test and the toast. The position check is a private static method taking two doubles, because it depends on nothing in the fragment and is used for task targets and the device position alike. I keep it here, not on the task type, since the device position is not a task. The header comment and the note on the latitude and longitude fields describe the old behaviour, so they have to follow, as does the remark about `task.Result` rethrowing.

One consequence is deliberate: a task really placed at exactly 0, 0 can no longer be shown. Another is that a longitude such as 190, which the map type would wrap to -170, now counts as invalid. A position picked on a map should already be within range, so I accept both in exchange for a simple rule.

Tests should pin the position check first: 0, 0 is refused, 0, 10.7 and 51.5, 0 are accepted, the limits 90 and 180 are accepted, and 95, 10 and NaN are refused. Beyond that, the two-task overview should centre on the second task and report one skipped; a device position of 0, 0 should start no fetch; a faulted fetch should give the route message; and lists of zero and one point should add no polyline, while a list of two adds one. Detaching the fragment before the fetch ends should neither throw nor show anything.

@@ -4,8 +4,10 @@
  * arguments and calls SetupMap once. SetupMap looks the id up in the task repository. On a hit it
  * centers on the target, adds one marker and, when a location is available, fetches directions in
  * the background and draws them as a red polyline through OnDirectionListReceived. On a miss it
- * places a marker for every task. Tapping an info window opens the target detail screen for the
- * stored id.
+ * places a marker for every task that has a usable position. Positions that were never set or are
+ * out of range are left off the map, and a short message tells the user when a task, the device
+ * location or the route cannot be shown. Tapping an info window opens the target detail screen for
+ * the stored id.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,8 @@
         
         #region Constructor(s)
         /// <summary>
-        /// Device position read from LocationService in SetupMap and used as the start of the
-        /// route.
+        /// Device position read from LocationService in SetupMap. It is the start of the route
+        /// only when IsUsablePosition accepts it.
         /// </summary>
         double latitude; 
         double longitude; 
@@ -98,7 +100,13 @@
             var task = TaskRepository.GetTask(_tasktId);
 
 
-            if (task != null)
+            if (task != null && !IsUsablePosition(task.TargetLat, task.TargetLong))
+            {
+                // There is nothing to center on or to route to. The overview is not shown in its
+                // place, because the user asked for this one task.
+                ShowNotice("This task has no valid location, so it cannot be shown on the map.");
+            }
+            else if (task != null)
             {
                 var TargetLatLng = new LatLng(task.TargetLat, task.TargetLong);
                 // Zoom 13 frames the single target closely; the overview below uses 4 for a much
@@ -126,8 +134,18 @@
                 {
                     latitude = helper.Latitude;
                     longitude = helper.Longitude;
-                    DrawRoute(new LatLng(latitude, longitude), TargetLatLng);
-                    Toast.MakeText(this.Activity, "Your Location is - \nLat: " + latitude + "\nLong: " + longitude, ToastLength.Long).Show();
+
+                    if (IsUsablePosition(latitude, longitude))
+                    {
+                        DrawRoute(new LatLng(latitude, longitude), TargetLatLng);
+                        Toast.MakeText(this.Activity, "Your Location is - \nLat: " + latitude + "\nLong: " + longitude, ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        // Location is switched on but gave no real position, so the settings
+                        // screen would not help and a route would start in the wrong place.
+                        ShowNotice("Your location is not known yet, so no route is drawn.");
+                    }
                 }
                 
 
@@ -136,13 +154,22 @@
             {
                 IEnumerable<Task> tasks = TaskRepository.GetTasks();
                 LatLng latlng = null;
+                int skippedCount = 0;
 
                 foreach (Task t in tasks)
                 {
+                    // Checked before the LatLng is built, because LatLng adjusts values that are
+                    // out of range instead of rejecting them.
+                    if (!IsUsablePosition(t.TargetLat, t.TargetLong))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     var TargetLatLng = new LatLng(t.TargetLat, t.TargetLong);
 
-                    // Only the first task's position is kept, and the camera centers there; with
-                    // no tasks the camera does not move.
+                    // Only the first usable position is kept, and the camera centers there; with
+                    // no usable position the camera does not move.
                     if (latlng == null)
                     {
                         latlng = TargetLatLng;
@@ -156,6 +183,13 @@
                     _mMap.AddMarker(markerOptions);
                 }
 
+                // One message for all skipped tasks, so that several of them do not queue up a
+                // row of toasts.
+                if (skippedCount > 0)
+                {
+                    ShowNotice("Tasks without a valid location, not shown on the map: " + skippedCount);
+                }
+
                 if (latlng != null)
                 {
                     _mMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlng, 4));
@@ -166,6 +200,30 @@
 
         }
        
+
+        /// <summary>
+        /// Tells whether a pair of coordinates can be placed on the map. Exactly 0, 0 counts as a
+        /// position that was never set; a single zero is fine. NaN fails the range comparisons.
+        /// </summary>
+        private static bool IsUsablePosition(double lat, double lng)
+        {
+            bool inRange = lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+            bool isUnset = lat == 0 && lng == 0;
+
+            return inRange && !isUnset;
+        }
+
+        /// <summary>
+        /// Shows a short message to the user, or nothing when the fragment is no longer attached
+        /// to an activity.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, text, ToastLength.Long).Show();
+            }
+        }
 
 		/**
 		 * Function to show settings alert dialog
@@ -197,10 +255,28 @@
 	        var pointListTask = System.Threading.Tasks.Task.Factory.StartNew(() => mGmDirection.getPointList(this.Activity));
             // FromCurrentSynchronizationContext captures the caller's context, so DrawRoute must
             // be called on the UI thread, as SetupMap is; with no current context it throws.
-            // task.Result rethrows any failure of the fetch inside the continuation.
+            // task.Result would rethrow a failure of the fetch, so a faulted task is logged and
+            // passed on as a null list, which stands for "no route".
             pointListTask.ContinueWith(task =>
             {
-                Activity.RunOnUiThread(() => OnDirectionListReceived(task.Result));
+                IList<LatLng> points = null;
+
+                if (task.IsFaulted)
+                {
+                    Android.Util.Log.Warn("route", task.Exception.ToString());
+                }
+                else
+                {
+                    points = task.Result;
+                }
+
+                // The user may have left the screen while the directions were being fetched.
+                if (Activity == null)
+                {
+                    return;
+                }
+
+                Activity.RunOnUiThread(() => OnDirectionListReceived(points));
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 	        
 	    }
@@ -240,21 +316,25 @@
 
         public void OnDirectionListReceived(System.Collections.Generic.IList<LatLng> mPointList)
         {
-            // A null list leaves the map without a route.
-            if (mPointList != null)
-            {
-                var mPolyOptions = new PolylineOptions()
-                        .InvokeWidth(10)
-                        .InvokeColor(Android.Graphics.Color.Red);
-
-                for (int z = 0; z < mPointList.Count; z++)
-                {
-                    // Loops through all the points and then draws the polyline
-                    mPolyOptions.Add(mPointList[z]);
-                }
-                
-                _mMap.AddPolyline(mPolyOptions);
-            }
+            // A null list means that no route was fetched, and fewer than two points cannot form
+            // a line. Either way the map is left without a route.
+            if (mPointList == null || mPointList.Count < 2)
+            {
+                ShowNotice("No route to this task could be drawn.");
+                return;
+            }
+
+            var mPolyOptions = new PolylineOptions()
+                    .InvokeWidth(10)
+                    .InvokeColor(Android.Graphics.Color.Red);
+
+            for (int z = 0; z < mPointList.Count; z++)
+            {
+                // Loops through all the points and then draws the polyline
+                mPolyOptions.Add(mPointList[z]);
+            }
+
+            _mMap.AddPolyline(mPolyOptions);
         }
     }
 }
